The reset-password model repeats the same boilerplate over and over. Each of its five bindable properties spells out its own assign-then-notify setter, with the property name typed as a string literal. Each validation check repeats the full resource lookup and alert call. That makes it easy to mistype a notification name, or to let one alert drift from the others when a check is added.

The model should do the same thing with far less repetition. Every property must still raise its change notification on every assignment. The alerts must keep the same titles, messages, button text and order.

The model exposes five bindable properties: IsLoading, Username, ResetCode, NewPassword and ConfirmPassword. Every setter has the same shape. It assigns the backing field and then calls NotifyPropertyChanged with the property's own name written out as a string. That is five near-identical blocks of five lines each. The only things that differ are the field and the literal, and the literal has to match the property name by hand. A typo there compiles fine, but the page bound to the property silently stops refreshing. That is the kind of mistake the current layout invites.

ValidateAsync has the same problem in a different form. Each of its four checks awaits Application.Current.MainPage.DisplayAlert with three separate AppResources.ResourceManager.GetString calls, one each for title, message and the "App_Ok" button, and then returns false. Only the title key and the message key change between checks. The "App_Ok" lookup and the return false are copied four times. The catch block in ResetPassword repeats the same ResourceManager.GetString lookup twice more.

For the properties I want one private generic helper that takes the backing field by reference, assigns the value and raises the notification. It gets the property name from a parameter marked with CallerMemberName. Inside a property setter the compiler supplies the property's name, such as "Username", not the accessor's internal name. The notification names therefore stay exactly what they are today, and the string literals go away. This needs System.Runtime.CompilerServices, which is part of the base library, so the only new import is that namespace.

I am deliberately not adding an equality check that skips the notification when the value is unchanged. Many setter helpers do that, but today every assignment raises PropertyChanged, including IsLoading = false in the finally block of ResetPassword. I do not want to find out later that some binding depends on a repeated notification. The helper keeps the current always-notify behaviour, and its doc comment says so, so that nobody "optimises" it later without thinking.

The public fields userName, resetCode, newPassword and confirmPassword stay public and keep their names. Other code may write to them directly, and the comment above them explains that doing so skips notification. That remains true, because only the properties go through the helper.

For the validation, I want a small helper that takes a title key and a message key, shows the alert with the localized title, message and OK text, and returns false. Each check then collapses to a single return statement of the awaited helper. This keeps the early-return structure, which the doc comment on ValidateAsync relies on when it says at most one alert appears per attempt. The helper evaluates the three lookups in the same order as the inline arguments did: title, then message, then "App_Ok". Nothing observable changes, not even the order of resource lookups.

A second, smaller helper wraps AppResources.ResourceManager.GetString for a key. The validation helper and the catch block in ResetPassword both use it. I considered folding the lookup into the alert helper only, but then the two lookups in the catch would still spell out the full chain. One lookup helper covering both spots is simpler.

An alternative would be a single helper that takes all three keys, so that "App_Ok" stays visible at each call site. Every alert in this model uses the same OK button, so passing it each time would just move the duplication rather than remove it. Another alternative is a table of key pairs driven by a loop. The four checks are not uniform, though: three are empty checks on different inputs and the last compares two strings. A table would make the logic harder to read than four short if statements.

Both helpers are private, so no name that other code relies on changes. ResetPassword keeps its signature and its Task<bool> result. The page still awaits it and branches on the boolean, and that keeps working unchanged. The alert helper and the lookup helper can be static, because they touch only Application.Current and AppResources. The property helper has to be an instance method, because it calls NotifyPropertyChanged on the model.

Here is one example. Assigning Username = "bob" today stores "bob" in userName and calls NotifyPropertyChanged("Username"). After the refactor the setter passes userName by reference and the compiler fills in "Username" as the caller name. The helper stores "bob" and raises NotifyPropertyChanged("Username"), so bound views see exactly the same event. Assigning "bob" a second time still raises the event, as it does now.

A second example: calling ResetPassword with Username empty and everything else filled. Today IsLoading goes true, and ValidateAsync shows an alert titled by "ErrorMessage_Username" with message "ErrorMessage_Username_Empty" and button "App_Ok". It returns false, ResetPassword returns false, and the finally block sets IsLoading back to false. After the refactor the first check returns the awaited result of the alert helper with those same two keys. The helper shows the same alert with the same "App_Ok" button and yields false, and the rest of the flow is unchanged.

The mismatch case works the same way. With NewPassword "abc" and ConfirmPassword "abc ", the ordinal comparison still fails. The helper shows "LoginPage_Password" over "PasswordDidNotMatch". The comment explaining why there is no separate empty check on the confirmation stays true and stays where it is.

For tests, I would pin down that each of the five properties raises PropertyChanged with exactly its own name, and that it does so on every assignment, even of an equal value. That guards the CallerMemberName wiring and the no-equality-check decision. For validation, a test that can substitute the alert surface should confirm that only the first failing check alerts, and with the expected title and message keys, across the empty username, empty code, empty password and mismatch cases. A further test should confirm that all four checks passing leads on to the service call.

@@ -10,6 +10,7 @@
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Loyalty.Members;
 using ScanPayGo.Pages.Base;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -39,51 +40,31 @@
         public bool IsLoading
         {
             get { return isLoading; }
-            set
-            {
-                isLoading = value;
-                NotifyPropertyChanged("IsLoading");
-            }
+            set { SetField(ref isLoading, value); }
         }
 
         public string Username
         {
             get { return userName; }
-            set
-            {
-                userName = value;
-                NotifyPropertyChanged("Username");
-            }
+            set { SetField(ref userName, value); }
         }
 
         public string ResetCode
         {
             get { return resetCode; }
-            set
-            {
-                resetCode = value;
-                NotifyPropertyChanged("ResetCode");
-            }
+            set { SetField(ref resetCode, value); }
         }
 
         public string NewPassword
         {
             get { return newPassword; }
-            set
-            {
-                newPassword = value;
-                NotifyPropertyChanged("NewPassword");
-            }
+            set { SetField(ref newPassword, value); }
         }
 
         public string ConfirmPassword
         {
             get { return confirmPassword; }
-            set
-            {
-                confirmPassword = value;
-                NotifyPropertyChanged("ConfirmPassword");
-            }
+            set { SetField(ref confirmPassword, value); }
         }
 
         public async Task<bool> ResetPassword()
@@ -107,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                HandleUiException(ex, AppResources.ResourceManager.GetString("Error_Title"), AppResources.ResourceManager.GetString("Error_ResettingPasswordMessage"));
+                HandleUiException(ex, Localized("Error_Title"), Localized("Error_ResettingPasswordMessage"));
                 return false;
             }
             finally
@@ -126,28 +107,52 @@
         {
             if (String.IsNullOrEmpty(username))
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("ErrorMessage_Username"), AppResources.ResourceManager.GetString("ErrorMessage_Username_Empty"), AppResources.ResourceManager.GetString("App_Ok"));
-                return false;
+                return await RejectAsync("ErrorMessage_Username", "ErrorMessage_Username_Empty");
             }
             if (String.IsNullOrEmpty(resetCode))
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("ErrorMessage_ResetCode"), AppResources.ResourceManager.GetString("ErrorMessage_ResetCode_Empty"), AppResources.ResourceManager.GetString("App_Ok"));
-                return false;
+                return await RejectAsync("ErrorMessage_ResetCode", "ErrorMessage_ResetCode_Empty");
             }
             if (String.IsNullOrEmpty(newPassword))
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("ErrorMessage_NewPassword"), AppResources.ResourceManager.GetString("ErrorMessage_NewPassword_Empty"), AppResources.ResourceManager.GetString("App_Ok"));
-                return false;
+                return await RejectAsync("ErrorMessage_NewPassword", "ErrorMessage_NewPassword_Empty");
             }
             // Uses an ordinal string comparison, so "abc" and "abc " do not match. The
             // confirmation has no separate empty check: newPassword is already known to be
             // non-empty here, so an empty confirmation fails as a mismatch.
             if (newPassword != newPasswordConfirm)
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("LoginPage_Password"), AppResources.ResourceManager.GetString("PasswordDidNotMatch"), AppResources.ResourceManager.GetString("App_Ok"));
-                return false;
+                return await RejectAsync("LoginPage_Password", "PasswordDidNotMatch");
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows a validation alert with the localized title and message and the shared OK button,
+        /// then reports the failed check by returning false.
+        /// </summary>
+        private static async Task<bool> RejectAsync(string titleKey, string messageKey)
+        {
+            await Application.Current.MainPage.DisplayAlert(Localized(titleKey), Localized(messageKey), Localized("App_Ok"));
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up a localized string from the app resources.
+        /// </summary>
+        private static string Localized(string key)
+        {
+            return AppResources.ResourceManager.GetString(key);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property. The
+        /// notification is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
